Business reasons can be soft-deleted, but there is no way to bring one back. Once Delete has marked a row as deleted, putting it back takes hand-written SQL against the BusinessReason table. Setting IsDeleted to false on the object only changes memory, and Update never writes that column. A reason deleted by mistake should be restorable through the same business object that deleted it. The object's deleted flag should follow the database in the same way it does for Delete: it changes only when the database reports success.

Today the class persists a business reason with one SQL statement per call. Delete is a soft delete. It sends "UPDATE BusinessReason SET IsDeleted = 1 WHERE BusinessReasonId=@BusinessReasonId" through DataHandler.CallSqlText, and only when that reports success does it set _isDeleted to true. The row stays in the table, which is the point of a soft delete: the data is kept so it can be recovered. Nothing in the class can recover it, though. The soft delete is one-way.

There are two paths that look like they might undo it, and neither does. The IsDeleted property has a public setter, but that setter only assigns _isDeleted in memory. The Update method writes only the BusinessReason text, keyed by BusinessReasonId; its SQL never mentions IsDeleted. So a caller who sets IsDeleted = false and then calls Update ends up with an object that claims the reason is live while the row still carries IsDeleted = 1. That mismatch is worse than having no option, because it looks like it worked.

What is wanted is a counterpart to Delete: an operation that clears the column in the database and, on success, clears the local flag. I'm adding a public Restore method next to Delete in the Public Methods region. It sends "UPDATE BusinessReason SET IsDeleted = 0 WHERE BusinessReasonId=@BusinessReasonId" with the same parameter dictionary shape Delete uses. It sets _isDeleted to false only when CallSqlText returns true, and returns that result unchanged. The method is named Restore because callers have to call it by name, and the word says plainly that it reverses a soft delete without suggesting it re-inserts anything.

I considered folding Delete and Restore into one private helper that takes the target flag and binds it as a parameter. It would remove a few duplicated lines. But it would also change the SQL text Delete sends today, from a literal 1 to a bound value, and the exact way DataHandler binds a bool or int is probably fine but is something I would rather not rely on for a method that already works. Keeping Delete byte-for-byte as it is and writing Restore as its mirror keeps the two statements easy to compare. The literal 0 has the same form as the literal 1 already in use, so no new binding question comes up.

I also considered making Update write IsDeleted along with the text, so that setting the property and calling Update would work. That would widen what Update does for every existing caller, and the BusinessReason subclass calls Update today. A caller who had flipped the in-memory flag for its own reasons would suddenly persist it. A separate, explicit method leaves Update's behaviour exactly as it is.

Restore follows Delete's rules on everything else. IsDirty is left as it was, because restoring does not touch the BusinessReason text and the dirty flag is about unsaved text changes. DeviceId is not involved. Only BusinessReasonId is used as the key, and it has no setter and is assigned only by a successful Insert.

The main edge case is an object that has never been inserted. IsNew is true and BusinessReasonId is 0, so Restore targets "WHERE BusinessReasonId = 0", which matches no row. Delete has the same behaviour today. Whether CallSqlText reports true when zero rows are affected depends on DataHandler and probably comes down to whether the statement executed without error rather than on a row count. I'm not adding an IsNew guard to Restore alone, because that would make the pair inconsistent. If a guard is wanted, it belongs on both methods as a separate decision. The same goes for restoring a row that was never deleted: the statement sets a 0 to 0, and the local flag ends up false, which is correct either way.

A concrete example with a reason that was inserted and got id 7, then deleted. Under the present code, Delete sets the row's IsDeleted to 1 and the object's IsDeleted to true. If the caller now sets IsDeleted = false and calls Update, the database receives only the text update for id 7. The row keeps IsDeleted = 1, and the object reports false. With the new method, Restore sends the IsDeleted = 0 update for id 7. On success the row is live again and the object's IsDeleted is false, so the two agree.

A second example is a failed call. If CallSqlText returns false for Restore on id 7, for instance because the database is locked, _isDeleted stays true and Restore returns false. The object still reports what the database most likely holds, and that is the same guarantee Delete gives in the other direction.

Some comments have to move with this. The header comment says Delete marks the row IsDeleted = 1 instead of removing it. That stays true, but it should now say that Restore sets the column back to 0, so the file's own summary covers both directions. Delete's doc comment says the row stays in the table. I'm extending it to point at Restore as the way back. I'm also giving the IsDeleted property a doc comment. It says the flag follows what Delete and Restore report, and that assigning it directly changes only the object, never the row, which is exactly the trap described above.

Nothing else in the class has to change. Insert still writes only DeviceId and BusinessReason and takes the id from last_insert_rowid(). The constructors are untouched. The existing public surface keeps its names and behaviour, so the subclass and its calls to Insert and Update compile and behave as before. Restore is a new public member the subclass inherits without any change on its side.

A test against a scratch SQLite database should cover three things. First, insert a reason, delete it, restore it, and read the IsDeleted column for that id to confirm it is 0, with the object's IsDeleted false and the return value true. Second, force CallSqlText to fail and check that IsDeleted stays true and Restore returns false. Third, check that Restore leaves IsDirty unchanged when it was set to true before the call, and that Delete keeps its current SQL and behaviour.

@@ -2,7 +2,8 @@
  * Persists a business reason to the BusinessReason table through DataHandler, with one SQL
  * statement per call, and keeps its id, dirty flag and deleted flag in step with what the database
  * reports. Insert fills the id from SQLite's last_insert_rowid(). That turns IsNew false and gives
- * Update and Delete a row to target. Delete marks the row IsDeleted = 1 instead of removing it.
+ * Update and Delete a row to target. Delete marks the row IsDeleted = 1 instead of removing it,
+ * and Restore sets it back to IsDeleted = 0 so a soft-deleted reason can be brought back.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,11 @@
         public string BusinessReason { get { return _businessReason; } set { _businessReason = value; } }
         public bool IsDirty { get { return _isDirty; } set { _isDirty = value; } }
         public bool IsNew { get { return _businessReasonId == 0; } }
+        /// <summary>
+        /// Follows what Delete and Restore report: each changes it only after the database update
+        /// succeeds. Assigning it directly changes this object only, never the row, and Update does
+        /// not write it.
+        /// </summary>
         public bool IsDeleted { get { return _isDeleted; } set { _isDeleted = value; } }
         #endregion
         #region Constructors
@@ -99,8 +105,8 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays in the table. The local deleted flag is set only after the
-        /// update succeeds, and IsDirty is left as it was.
+        /// Soft delete: the row stays in the table, and Restore undoes it. The local deleted flag is
+        /// set only after the update succeeds, and IsDirty is left as it was.
         /// </summary>
         public bool Delete()
         {
@@ -117,6 +123,26 @@
             return isSuccesful;
         }
 
+        /// <summary>
+        /// Reverses a soft delete by setting IsDeleted = 0 on the row. The local deleted flag is
+        /// cleared only after the update succeeds, and IsDirty is left as it was. Like Delete, it
+        /// targets BusinessReasonId, so before Insert it matches no row.
+        /// </summary>
+        public bool Restore()
+        {
+            bool isSuccesful = DataHandler.CallSqlText("UPDATE BusinessReason SET IsDeleted = 0 WHERE BusinessReasonId=@BusinessReasonId",
+                                                            new Dictionary<string, object>
+							{
+								{ "@BusinessReasonId", this.BusinessReasonId },
+							});
+
+
+            if(isSuccesful)
+                _isDeleted = false;
+
+            return isSuccesful;
+        }
+
 
 
 
